When the player backs out of the rune confirmation dialog, the code that opened it learns nothing, so it cannot undo a selection or restore its own state. Let callers optionally supply something to run on cancel or close. Existing calls must behave as before.

ShowDialog takes one action and stores it in m_callBack. OnSubmitBtn runs that action and then calls Destroy, but OnCancelBtn only calls Destroy. The header comment says the same: cancel and close only destroy the dialog. A screen that highlights an item before asking for confirmation therefore has no signal that the answer was no, short of checking whether m_checkDialogGo has gone.

I add a trailing optional parameter to ShowDialog, so a call with three arguments still compiles and passes null for the cancel action. The alternative is a public field that callers set themselves, but that can go stale. FuWenSysUIMgr builds a new FuWenSysCheckUI only when its m_checkUI or that object's m_checkDialogGo is null, so a dialog that is still open can probably be shown a second time. Assigning m_cancelCallBack on every ShowDialog, null included, means a later question never inherits the cancel action of an earlier one.

On cancel I keep the order submit already uses: action first, then Destroy, so both actions see the dialog alive. The consequence is that a cancel action cannot reopen the same instance, because Destroy follows it; the header already says each confirmation needs a new instance. Calling Destroy from outside is not a player's answer, so it does not run the cancel action. The header sentence about cancel and close becomes false and has to be reworded.

Take ShowDialog(FuWenSysCheckType.Sale, "500", sell) followed by cancel: now the dialog is destroyed and sell does not run, and afterwards the result is the same. With a fourth argument, restore, the present signature does not compile; afterwards cancel runs restore once and then destroys the dialog, while submit runs only sell. A test should pin those cases, plus a four-argument call followed by a three-argument call on the same open dialog, where cancel must not run restore.

@@ -1,8 +1,8 @@
 /*
  * One-shot confirmation dialog. ShowDialog shows the sub-panel for the given FuWenSysCheckType and
- * stores the action; submit runs it and destroys the dialog, while cancel and close only destroy
- * it. After either button the instance holds no UI, so each confirmation needs a new
- * FuWenSysCheckUI.
+ * stores the actions; submit runs the confirm action and destroys the dialog, while cancel and
+ * close run the cancel action, if one was given, and destroy it. After either button the instance
+ * holds no UI, so each confirmation needs a new FuWenSysCheckUI.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     private UILabel m_content;
 
     private System.Action m_callBack;
+
+    // Null when the caller does not care about cancel.
+    private System.Action m_cancelCallBack;
 
     /// <summary>
     /// Keyed by the integer value of FuWenSysCheckType that ShowDialog compares against.
@@ -55,9 +58,13 @@
         }
     }
 
-    public void ShowDialog(FuWenSysCheckType type,string coinCost, System.Action callBack)
+    /// <summary>
+    /// callBack runs on submit; cancelCallBack, if given, runs on cancel or close.
+    /// </summary>
+    public void ShowDialog(FuWenSysCheckType type,string coinCost, System.Action callBack, System.Action cancelCallBack = null)
     {
         m_callBack = callBack;
+        m_cancelCallBack = cancelCallBack;
         m_checkDialogGo.SetActive(true);
         foreach (var item in m_typeGoDic)
         {
@@ -78,5 +85,14 @@
     /// The action runs before Destroy, so it still sees the dialog alive.
     /// </summary>
     void OnSubmitBtn(GameObject go) { m_callBack(); Destroy(); }
-    void OnCancelBtn(GameObject go) { Destroy(); }
+
+    // Same order as submit: the action first, then Destroy.
+    void OnCancelBtn(GameObject go)
+    {
+        if (m_cancelCallBack != null)
+        {
+            m_cancelCallBack();
+        }
+        Destroy();
+    }
 }
